Every tactics lookup by exchange, type and reference id first builds a throwaway piece of text from the three values, and it does so while the collection's lock is held. Joining the values also means that two different entries can end up with the same identity if an id ever contains the separator character. Identify entries by their three values directly, so that a lookup creates no temporary text and distinct entries always stay distinct. Ordinary lookups must find exactly what they find today, including exchange-level entries, whose reference id is ignored, and missing ids.

The collection is a dictionary whose key is a string. `GetKey` makes that string by joining the exchange id, a NUL, the integer value of the type, another NUL and, for every type except `GroupPrivilegeType.Exchange`, the reference id. Storing an entry and reading one both go through it, so the two sides agree, and nothing in the results is wrong for ordinary ids. What bothers me is how the identity of an entry is represented: three typed values are flattened into text only so that the dictionary can hash and compare them.

The first cost is on the read path. The three-argument indexer calls `GetKey` inside `lock (locker)`, so each read formats a number, joins the parts and allocates a new string while other threads may be waiting for the lock. The string is used for one `TryGetValue` and then dropped. `UserData` goes through `Look`, which per the header comment runs the caller's action under the same lock so that several reads see one set. If that action does several reads, which is probably the point of it, the garbage is multiplied within one hold of the lock.

The second problem is that the joined form is not strictly unambiguous. Write the numeric value of some non-exchange type as 1. An exchange id made of A, NUL, 1 with reference id x gives A, NUL, 1, NUL, 1, NUL, x. Exchange A with a reference id made of 1, NUL, x gives exactly the same characters. Under the present lines the later of these two entries replaces the earlier, and either lookup returns the survivor. Real ids probably never contain a NUL, so I treat this as a weakness of the representation and not as a live fault, but it disappears for free once the parts are no longer joined.

So I want a key that holds the parts side by side. A small private struct, `TacticsKey`, carries the exchange id, the type as an `int` and the reference id, and the dictionary becomes `Dictionary<TacticsKey, GroupTactics>`. Being a struct, it needs no heap allocation of its own, and because it implements `IEquatable<TacticsKey>` the dictionary's default comparer calls the typed `Equals` without boxing. The lookup then only copies two references and a number, hashes the strings that already exist, and compares.

I considered nested dictionaries, exchange first and then type and id. That also avoids the joined text, but storing an entry would have to create inner dictionaries on demand, reading would have to handle a missing level, and the number of entries would no longer be the count of one dictionary. `UserData` compares `gs.Count` with zero, so a count that stays a plain property of a single map is worth keeping. Moving `GetKey` ahead of the lock would shorten the hold but leave both the allocation and the ambiguity. A tuple as the key would work too, yet the rule about exchange entries would then need a separate home; in the struct's constructor nobody can build a key that skips it.

That rule is the part to carry over with most care. Today an exchange-type entry ends after the second NUL, whatever `RefId` holds. The constructor does the equivalent by storing an empty reference id when the type is `GroupPrivilegeType.Exchange`. Take exchange E, type Exchange and `RefId` 77, read back with a null id. The present key on both sides is E, NUL, the type number, NUL. The new key on both sides is E, the type number and an empty string. The entry is found in both cases.

Null needs equal care. String concatenation treats a null operand as empty text, so a null reference id and an empty one currently reach the same entry, and so do a null and an empty exchange id. Storing the raw references would quietly separate them, and hashing a null would throw. The constructor therefore turns both into `String.Empty`. For exchange E, a non-exchange type and a null id, the present string ends after the second NUL, just as it does for an empty id; the new key has an empty third part for both.

Comparison semantics stay put as well. A dictionary keyed by string compares ordinally by default, and `==` on strings is ordinal too, so case and culture play the same part as before. The type is kept as its integer value, which is what goes into the text now. The hash mixes the three parts with multiplication in an `unchecked` block, so overflow cannot throw even in a build with checked arithmetic. The indexer assignment still lets a later entry with an equal key replace an earlier one, so the comment above it stays true.

With the constructor doing this work `GetKey` has no purpose left, and both call sites build the struct directly. Its summary describes NUL separators, so that text has to give way to one describing the parts, the ignored id and the treatment of null. The header comment gets a sentence saying the parts are kept separate. The public members keep their signatures, so the calls in `UserData` compile unchanged.

A test should pin the behaviour that could slip: an exchange-type entry stored with a non-empty `RefId` is found with null, empty and unrelated ids; a non-exchange entry stored with a null `RefId` is found with an empty id and the reverse; two entries equal in all three parts leave the later one; the same id under two types or two exchanges stays separate. One more case should store the two NUL-bearing entries from above and expect each lookup to return its own entry, which is the only result that differs from today.

@@ -2,6 +2,7 @@
  * Holds group tactics in a dictionary guarded by one lock, keyed by exchange, tactic type and
  * reference id. Init replaces the whole set, and the indexers read single entries. Look runs a
  * caller's action while holding the same lock, so several reads inside it see one consistent set.
+ * The three key parts are kept separate in a small struct, so a lookup builds no temporary text.
  */
 using System;
 using System.Collections.Generic;
@@ -10,24 +11,56 @@
 {
     class GroupTacticsCollections
     {
-        private Dictionary<String, GroupTactics> keyMap;
+        private Dictionary<TacticsKey, GroupTactics> keyMap;
         private Object locker = new Object();
 
         public GroupTacticsCollections()
         {
-            keyMap = new Dictionary<String, GroupTactics>();
+            keyMap = new Dictionary<TacticsKey, GroupTactics>();
         }
 
         /// <summary>
-        /// Builds the composite key with NUL separators and the type's integer value. Exchange-type
-        /// entries ignore id, so for exchange "E" both Init and lookups produce "E\0&lt;type&gt;\0"
-        /// whatever RefId holds, while other types append id.
+        /// Identifies an entry by exchange, type and reference id, compared part by part.
+        /// Exchange-type entries ignore id, so for exchange "E" both Init and lookups produce
+        /// ("E", Exchange, "") whatever RefId holds, while other types keep id. A null exchange
+        /// or id counts as empty text.
         /// </summary>
-        private String GetKey(String exchangeId, GroupPrivilegeType type, String id)
+        private struct TacticsKey : IEquatable<TacticsKey>
         {
-            return type == GroupPrivilegeType.Exchange
-                ? exchangeId + "\0" + (int)type + "\0"
-                : exchangeId + "\0" + (int)type + "\0" + id;
+            private readonly String exchangeId;
+            private readonly int type;
+            private readonly String refId;
+
+            public TacticsKey(String exchangeId, GroupPrivilegeType type, String id)
+            {
+                this.exchangeId = exchangeId ?? String.Empty;
+                this.type = (int)type;
+                this.refId = type == GroupPrivilegeType.Exchange
+                    ? String.Empty
+                    : (id ?? String.Empty);
+            }
+
+            public bool Equals(TacticsKey other)
+            {
+                return type == other.type
+                    && exchangeId == other.exchangeId
+                    && refId == other.refId;
+            }
+
+            public override bool Equals(Object obj)
+            {
+                return obj is TacticsKey && Equals((TacticsKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = exchangeId.GetHashCode();
+                    hash = hash * 31 + type;
+                    return hash * 31 + refId.GetHashCode();
+                }
+            }
         }
 
         public void Init(GroupTactics[] data)
@@ -39,7 +72,7 @@
                 {
                     // Indexer assignment rather than Add means a later entry with the same key
                     // replaces the earlier one instead of throwing.
-                    keyMap[GetKey(gt.ExchangeId, gt.Type, gt.RefId)] = gt;
+                    keyMap[new TacticsKey(gt.ExchangeId, gt.Type, gt.RefId)] = gt;
                 }
             }
         }
@@ -60,7 +93,7 @@
                 lock (locker)
                 {
                     // A missing key leaves tactics null, and the indexer returns that null.
-                    keyMap.TryGetValue(GetKey(exchangeId, type, id), out tactics);
+                    keyMap.TryGetValue(new TacticsKey(exchangeId, type, id), out tactics);
                 }
                 return tactics;
             }
